Saving the account file can destroy the credentials already on disk. Today the file is emptied before the new contents are written. If building the XML fails, for example because no password is set, or if the write stops partway, the file is left empty or cut short. After that every place that loads the account fails until someone enters the credentials again.

Saving should succeed completely or leave the previous file exactly as it was. It should also leave no stray files behind when it fails. The stored XML format must not change.

Save opens the target path with FileMode.Create and hands that stream straight to XmlSerializer. The comment beside the open states the consequence: an existing file is truncated before writing. From that moment until Serialize returns, the only copy of the saved contract ID, login ID and encrypted password exists nowhere on disk. Any exception in that window leaves a damaged file behind.

There is a concrete way for that exception to happen. The EncryptedPassowrd getter runs during serialization and calls Encoding.UTF8.GetBytes(Password). Its own comment warns that a null Password makes this throw. Configuration creates its Account with new Account(), so Password starts out null until Load fills it in. Load returns early when the file does not exist. So a Save before any successful Load, or after a Load of a missing file, takes this path.

Suppose a file already holds valid credentials and Save runs with Password null. Today the file is cut to zero bytes, and then XmlSerializer throws InvalidOperationException wrapping the ArgumentNullException. The finally block closes whatever was flushed, so the result is an empty or partial document. The next Load sees the file exists, and Deserialize throws because the root element is missing or incomplete. Load is called in many places: the login check form, the service class, the package data and both selection forms. Every one of them then fails. A disk-full error, a process kill or a power cut during the write damages the file in the same way.

What I want is all-or-nothing behaviour. The first step is to produce the complete XML before the target is touched at all. I serialize into a MemoryStream with the same XmlSerializer and the same Stream overload of Serialize. The serializer wraps a stream in the same UTF-8 writer whether the stream is a file or memory, so the bytes match what is written today. Any failure in the password getter now happens while nothing on disk has been opened. In the example above, the same InvalidOperationException reaches the caller, but the existing file still holds its old credentials, and the next Load returns them.

Serializing first does not protect against an interrupted write, though. For that I write the bytes to a temporary file beside the target, path plus ".tmp", and only then put it in the target's place. Keeping it in the same folder matters, because File.Replace needs the source and destination on the same volume. When the target exists, File.Replace swaps the two in one operation. Passing null as the backup name is allowed and means no backup copy is kept, so no extra file builds up next to the account file. When the target does not exist yet, there is nothing to replace, and File.Move places the temporary file under the final name.

The code itself suggests simpler fixes, and I considered them. Wrapping the existing FileStream in a catch that restores the old contents would mean reading the whole file into memory first and writing it back after a failure. That restore write could fail in the same way as the original one. Calling File.WriteAllBytes on the target after serializing into memory closes the null-password case but still truncates the file before writing, so an interrupted write stays unprotected. Writing to a temporary file and replacing is the usual remedy, and it needs nothing beyond System.IO.

For the temporary write I use a FileStream opened with FileMode.Create, FileAccess.Write and FileShare.None, and I call Flush(true) before closing. FileMode.Create is still correct here, but now it only truncates a temporary file, for instance one left from an earlier failed attempt. I move the truncation comment to this place and reword it so it stays true. Flush(true) pushes the data to disk before the rename, so the file that takes the target's name is complete. The file already calls WebUtility.UrlEncode, which requires .NET Framework 4, and that same version provides the Flush(bool) overload.

Cleanup on failure happens in a bare catch that deletes the temporary file and then rethrows. The deletion sits in its own try that ignores IOException and UnauthorizedAccessException. Without that, a failure to remove the leftover would hide the real reason the save failed. File.Delete does not throw when the file is absent, so the case where the temporary file was never created is covered. UnauthorizedAccessException lives in System, so the file needs a using for it. The rest of the class uses only System.IO, System.Net, System.Text, serialization and cryptography namespaces.

Callers still see the exceptions they see today. A missing directory still raises DirectoryNotFoundException, now from creating the temporary file instead of the target. A read-only target still fails, now in File.Replace instead of the FileStream constructor. A serialization failure still raises InvalidOperationException from XmlSerializer. Save keeps its signature, and the sequence of Load, change, Save in the login form behaves as before on success. Load stays as it is. It only ever sees a complete file or the previous complete file, so its missing-file rule and field copying need nothing new. I also update the getter comment that says a null Password makes Save fail: it should now say that Save fails before the existing file is touched.

There are a few edge cases. If a previous crash left path plus ".tmp" behind, the next save truncates and reuses it. File.Replace on a target that some other process holds open fails with an IOException. In that case the catch removes the temporary file and the original stays intact, which is better than today's partially written file. File.Replace may also merge attributes from the old file onto the new one, which keeps the saved file's attributes stable across saves.

Tests should pin down several things. Saving an account with a null Password over an existing valid file must throw and leave that file byte-for-byte unchanged. It must also leave no ".tmp" file in the folder. A successful save to a path that does not exist yet must create the file and leave no temporary file. A successful save over an existing file must produce a file that Load reads back to the same Contract, UserName, Password and IsEdit. Finally, the saved bytes should equal what the old FileStream-based Serialize produced for the same account, which confirms the stored format has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -34,7 +35,8 @@
             get
             {
                 // CurrentUser scope means only the same Windows user can decrypt. Password must
-                // not be null here, otherwise GetBytes throws and Save fails.
+                // not be null here, otherwise GetBytes throws and Save fails before the existing
+                // file is touched.
                 return ProtectedData.Protect(Encoding.UTF8.GetBytes(Password), OptionalEntropy, DataProtectionScope.CurrentUser);
             }
             set
@@ -97,13 +99,59 @@
         /// <param name="path">アカウント情報ファイルのフルパス</param>
         public void Save(string path)
         {
+            // The whole document is built in memory first, so a failure while serializing
+            // (for example a null Password) throws before the existing file is touched.
+            byte[] data;
+            MemoryStream ms = null;
+            try
+            {
+                XmlSerializer sz = new XmlSerializer(typeof(Account));
+                ms = new MemoryStream();
+                sz.Serialize(ms, this);
+                data = ms.ToArray();
+            }
+            finally
+            {
+                if (ms != null)
+                {
+                    ms.Close();
+                }
+            }
+
+            // The bytes go to a temporary file in the same folder, which then takes the place
+            // of the target, so a failed write leaves the previous file as it was.
+            string tempPath = path + ".tmp";
+            try
+            {
+                WriteFileThrough(tempPath, data);
+                ReplaceFile(tempPath, path);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
+
+        // バイト列をファイルへ書き込み、ディスクまで反映させる
+        private static void WriteFileThrough(string path, byte[] data)
+        {
             FileStream fs = null;
             try
             {
-                XmlSerializer sz = new XmlSerializer(typeof(Account));
-                // FileMode.Create truncates an existing file before writing.
-                fs = new FileStream(path, FileMode.Create);
-                sz.Serialize(fs, this);
+                // FileMode.Create truncates a temporary file left over from an earlier failure.
+                fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+                fs.Write(data, 0, data.Length);
+                fs.Flush(true);
             }
             finally
             {
@@ -113,6 +161,20 @@
                 }
             }
         }
+
+        // 一時ファイルで保存先ファイルを置き換え
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                // Swaps the file in a single step; no backup copy is kept.
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
         #endregion
     }
 }
